The language file notes promise that key=value lines read alike with LF or CRLF line ends, but the only language text the tests serve is CRLF, so the LF half of that promise is unchecked. The plane table has a similar gap: it is read with whatever line ends the checkout happens to have. Please have the language file check, the plane table check and a small table with text, number and empty last cells each run under both line ends, so a parser that favours one fails on every machine. Existing expectations must stay.

The summary on LocalizationTests says that language files are key=value lines, read alike with LF or CRLF line ends. The proxy underneath it serves one fixed string, "Title=Hi\r\n\r\nSum=a=b\r\n", and the single fact built on it is about CRLF only. So the class states a rule with two halves and checks one of them. If LocalizationManager started to split strictly on CRLF, nothing here would notice.

The table side has the same hole in another form. PlaneTableRowsReadInColumnOrder passes File.ReadAllText of tools/Tables/PlaneData.txt straight to DataTable. Which line end gets tested is then decided by how the working copy was written to disk, not by the test. Two machines can run the same fact over different input, and neither knows which case it has covered.

I want the line end to be something a case names. The smallest shape for that is a helper that takes text and the wanted end and returns the text with only that end. It has to fold CRLF to LF before it expands LF to the target. Replacing LF with CRLF directly would turn a file that is already CRLF into one with "\r\r\n", and the test would then complain about input that no editor writes. With the folding step the result depends on the content and the requested end alone, as long as the input uses these two ends.

For the language file I keep the proxy type and give it a public LineEnd field that starts as CRLF. Create still works with no further setup and still yields the CRLF text, so the name CrlfFile remains right for its default. A second proxy class for LF would also do, but it would repeat the sample text, and two copies of a sample drift apart. The test reaches the field by casting the created object, since a DispatchProxy instance derives from the class it is created with. The cast goes through object, though C# would also allow it directly from the interface, which is the static type at that point.

For the values, take the language text. Today every call on the proxy returns "Title=Hi\r\n\r\nSum=a=b\r\n", whatever a test would like to ask. With LineEnd set to LF it returns "Title=Hi\n\nSum=a=b\n", and with CRLF it returns the same characters as today. Both must give "Hi" for Title and "a=b" for Sum. A reader that splits only on "\r\n" would see the LF text as a single line, and the value of Title would probably come out as "Hi\n\nSum=a=b", which the existing assertion rejects.

The small table shows the opposite mistake. Its source is "//comment\n1\tx\n\n2\t7\n\t1\t\n", rewritten to the requested end. Under CRLF, a parser that splits on "\n" and forgets the carriage return would hand back "x\r" for the last cell of the first row. The expected cells are "1" and "x", then "2" and "7", then an empty cell, "1" and another empty cell. The comment line and the blank line must not become rows, so the count is three under either end.

I choose those three row endings on purpose. A stray carriage return after text is easy to miss when the string is printed. After a number it may even survive conversion, because number parsing in .NET tolerates trailing white space, so I compare the raw cell and not a converted value. After an empty last cell it turns an empty string into a non-empty one. The present assertion on "\t1\t\r\n\r\n" covers that last case for CRLF alone, and it stays as it is.

The plane table keeps every assertion it has: ten rows, ids and types in order, and the values of the bomb plane. Only the text going in is normalised, and the body runs once per line end. I prefer this to checking the real file once and leaving line ends to the small table, because the real table is read through PlaneData, and the rows that matter to the game should hold under both forms. The cost is one more read of a short file.

The language test changes its method name, because a name that begins with Crlf would be false for its LF case. Anyone who filters on the old method name has to adjust, which seems acceptable for a test. The header comment also speaks of a CRLF language file, so it needs to say that both kinds are covered.

I expect both parsers to pass as they stand, since the summary already claims it for language files and the CRLF assertion holds for tables, but that still has to be confirmed by running the cases. Should one fail, the fault is in the parser and the expectation must not be softened. I leave out lone carriage returns and files that mix both ends, as the stated rule covers only LF and CRLF.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of shared helpers: the static EvtDispatcher event bus, tab-separated DataTable
- * parsing including the real plane table, LocalizationManager reading a CRLF language file served
- * by a proxy asset manager, and the colour rule for shooting. The dispatcher tests clear every
+ * parsing including the real plane table, LocalizationManager reading a language file served by a
+ * proxy asset manager, and the colour rule for shooting. Table and language files are each read
+ * with LF and with CRLF line ends. The dispatcher tests clear every
  * listener before and after each test and join the "game" collection, because the bus is static
  * and other tests use it too.
  */
@@ -65,6 +66,16 @@
     }
 }
 
+/// <summary>Rewrites text to one kind of line end, so that a test case names the one it checks.</summary>
+static class LineEnds
+{
+    public const string Lf = "\n";
+    public const string Crlf = "\r\n";
+
+    /// <summary>CRLF is folded to LF first, so text that already holds CRLF gets no second \r.</summary>
+    public static string Use(string text, string end) => text.Replace(Crlf, Lf).Replace(Lf, end);
+}
+
 /// <summary>Tab tables (DataTable/DataRow) and a record read from the real table tools/ builds the data from.</summary>
 public class DataTableTests
 {
@@ -93,10 +104,14 @@
         Assert.Equal(new[] { "", "1", "" }, Assert.Single(new DataTable("\t1\t\r\n\r\n")));
     }
 
-    [Fact]
-    public void PlaneTableRowsReadInColumnOrder()
+    [Theory]
+    [InlineData(LineEnds.Lf)]
+    [InlineData(LineEnds.Crlf)]
+    public void PlaneTableRowsReadInColumnOrder(string end)
     {
-        var t = new DataTable(File.ReadAllText(Repo("tools/Tables/PlaneData.txt")));
+        // A checkout may write the table with either line end, so both are read whatever the
+        // file on disk holds.
+        var t = new DataTable(LineEnds.Use(File.ReadAllText(Repo("tools/Tables/PlaneData.txt")), end));
         Assert.Equal(10, t.Count);
         var planes = t.ConvertAll(new PlaneData().GetData);
         for (int i = 0; i < planes.Count; i++)
@@ -104,6 +119,20 @@
         var bomb = planes[3];
         Assert.Equal((1500, "plane_bomb", 600f, 560f, "plane_4", 15, 2, "PlaneName_Bomb"),
             (bomb.Cost, bomb.PrefabName, bomb.Speed, bomb.AtkRange, bomb.Icon, bomb.AtkLv, bomb.SpdLv, bomb.Name));
+    }
+
+    [Theory]
+    [InlineData(LineEnds.Lf)]
+    [InlineData(LineEnds.Crlf)]
+    public void LineEndStaysOutOfTheLastCell(string end)
+    {
+        // The rows end in a text cell, a number cell and an empty cell. The raw cells are compared,
+        // because converting a number could hide a trailing \r.
+        var t = new DataTable(LineEnds.Use("//comment\n1\tx\n\n2\t7\n\t1\t\n", end));
+        Assert.Equal(3, t.Count);
+        Assert.Equal(new[] { "1", "x" }, t[0]);
+        Assert.Equal(new[] { "2", "7" }, t[1]);
+        Assert.Equal(new[] { "", "1", "" }, t[2]);
     }
 
     /// <summary>
@@ -118,17 +147,26 @@
 {
     public class CrlfFile : DispatchProxy
     {
+        /// <summary>Line end of the served text: CRLF unless a test sets another.</summary>
+        public string LineEnd = LineEnds.Crlf;
+
         /// <summary>
-        /// Every call on the proxy returns the same text asset, so any language file the manager
-        /// asks for gets these CRLF lines, including a blank one and a value containing '='.
+        /// Every call on the proxy returns the same text, so any language file the manager asks
+        /// for gets these lines, including a blank one and a value containing '=', each closed
+        /// by LineEnd.
         /// </summary>
-        protected override object Invoke(MethodInfo method, object[] args) => new UnityEngine.TextAsset("Title=Hi\r\n\r\nSum=a=b\r\n");
+        protected override object Invoke(MethodInfo method, object[] args) => new UnityEngine.TextAsset(LineEnds.Use("Title=Hi\n\nSum=a=b\n", LineEnd));
     }
 
-    [Fact]
-    public void CrlfLinesAndBlankLinesReadAsKeyAndValue()
+    [Theory]
+    [InlineData(LineEnds.Lf)]
+    [InlineData(LineEnds.Crlf)]
+    public void LinesAndBlankLinesReadAsKeyAndValue(string end)
     {
-        var loc = new LocalizationManager(DispatchProxy.Create<IAssetManager, CrlfFile>(), eUIType.UGUI);
+        var assets = DispatchProxy.Create<IAssetManager, CrlfFile>();
+        // The created proxy derives from CrlfFile, so the cast reaches its line end.
+        ((CrlfFile)(object)assets).LineEnd = end;
+        var loc = new LocalizationManager(assets, eUIType.UGUI);
         loc.SetLanguage(eLanguage.En);
         // The value keeps everything after the first '=', so Sum reads "a=b".
         Assert.Equal(("Hi", "a=b"), (loc.GetStr("Title"), loc.GetStr("Sum")));
